The preview overlay can draw circles, lines and polylines but cannot show any text. Sensor readings, track labels and IDs cannot be written next to the shapes they belong to. Anyone who wants a caption has to fake it with shapes or put a separate control over the video.

The overlay should be able to draw a short text label at a point. The text should be sharp at the monitor's DPI. It should either start at that point or be centred on it. An optional background box should keep it readable over busy video frames.

The layer is a FrameworkElement whose public drawing API has three methods: DrawCircle, DrawLine and DrawPolyline. Each one queues an Action<DrawingContext> on _drawQueue and calls InvalidateVisual. On the next render, ProcessDrawQueue turns every queued action into its own DrawingVisual child. The preview control exposes this layer through its Overlay property and hands it to paint handlers, so this small API is everything a handler can put over the video. It has no way to put text on screen. For a sensors overlay, labels are the first thing anyone reaches for after shapes: a speed next to a tracked point, an ID beside a circle.

The natural fit is one more method in the same style. It takes the text, a point, a brush and a font size, and queues an action that builds a FormattedText and calls dc.DrawText. It keeps the queue-then-invalidate pattern of its siblings, so clearing, pooling and child bookkeeping keep working without any change. I considered letting callers pass a ready-made FormattedText. That pushes typeface, culture and DPI handling onto every paint handler, though, and the point is that a handler can write a label in one call.

DPI matters for FormattedText. The constructor that takes pixelsPerDip is the one that renders crisply. Its value depends on the monitor the element is on. I read it with VisualTreeHelper.GetDpi(this) inside the queued action rather than at the call, because the action runs from OnRender on the UI thread once the element is laid out and attached. That keeps the value current if the window has moved to another screen between the call and the render. The culture is CultureInfo.CurrentUICulture, which needs a new System.Globalization import. The flow direction is fixed at left-to-right, like the rest of the overlay's coordinates.

For the typeface I use a single static, read-only Typeface built from SystemFonts.MessageFontFamily at semi-bold weight. That follows the platform's UI font, and the extra weight helps it stand out on video. A small LabelPadding constant of 2.0 sits next to it and controls the optional background box.

The method has two presentation options. First, the background brush defaults to null. When it is null only the glyphs are drawn. Otherwise a rectangle is filled behind the text, grown by LabelPadding on every side. Second, centered defaults to false, so origin is the top-left corner of the text, which matches how dc.DrawText treats its point. When centered is true, the box is shifted by half the measured width and height, so a label can sit exactly on the center already passed to DrawCircle.

Example: a label "ID 7" placed at (100, 50) with a background, assuming the text measures 60 by 19. Uncentred, the text's top-left is (100, 50) and the background rectangle is (98, 48, 64, 23). Centred, the top-left becomes (70, 40.5) and the rectangle becomes (68, 38.5, 64, 23). Today neither case is possible at all; a handler can only approximate the label with DrawLine or DrawPolyline strokes.

Edge cases. An empty or null string returns before anything is queued, the way DrawPolyline returns early for fewer than two points. This avoids spending a pooled visual and an invalidation on nothing. A null text brush is allowed by FormattedText and would simply draw nothing visible, so I leave that to the caller. Non-positive font sizes make FormattedText throw. That fails at render time, the same as a bad argument inside any of the other queued actions, so I do not add a separate check. None of the existing methods, their signatures, Clear or the child counting change, so current paint handlers keep compiling and drawing as before.

A test should check several things on a laid-out layer. An empty string leaves VisualChildrenCount unchanged after a render. A non-empty label adds exactly one child. With a background, the child's drawing bounds extend LabelPadding beyond the text. With centered set, those bounds are centred on the given point rather than starting at it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,13 @@
     private ConcurrentBag<DrawingVisual> _visualPool = new ConcurrentBag<DrawingVisual>();
     private ConcurrentQueue<Action<DrawingContext>> _drawQueue =
         new ConcurrentQueue<Action<DrawingContext>>();
+
+    // Labels use the system UI font, slightly heavier so they stay legible over video.
+    private static readonly Typeface LabelTypeface = new Typeface(
+        SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+
+    // Space between a label's text and the edge of its optional background box.
+    private const double LabelPadding = 2.0;
 
     public TransparentLayer()
     {
@@ -155,4 +163,35 @@
 
         InvalidateVisual();
     }
+
+    public void DrawText(string text, Point origin, Brush brush, double fontSize, Brush background = null,
+        bool centered = false)
+    {
+        // Empty labels draw nothing.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        _drawQueue.Enqueue(dc =>
+        {
+            // The DPI is read at render time so the glyphs match the monitor the layer is on.
+            var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                LabelTypeface, fontSize, brush, pixelsPerDip);
+
+            // A centred label has the middle of its box on origin; otherwise origin is the top-left corner.
+            var topLeft = centered
+                ? new Point(origin.X - formatted.Width / 2, origin.Y - formatted.Height / 2)
+                : origin;
+
+            if (background != null)
+            {
+                dc.DrawRectangle(background, null, new Rect(topLeft.X - LabelPadding, topLeft.Y - LabelPadding,
+                    formatted.Width + 2 * LabelPadding, formatted.Height + 2 * LabelPadding));
+            }
+
+            dc.DrawText(formatted, topLeft);
+        });
+
+        InvalidateVisual();
+    }
 }
